Reading and formatting a StatView value does avoidable work every time, and this happens once per block per statistic. Each formatted value creates a fresh delegate, byte scaling recomputes powers of 1000, and byte text goes through composite formatting. A view with an empty record name and no function throws and swallows an exception on every read just to answer 0. Please make reading, formatting and suffix selection cheap per value. Returned numbers, display text, suffixes and divisors must stay exactly as they are, and Units must still be settable after construction.

StatView sits on the inner loop of the statistics code. The graph fills its arrays with view.GetValue for each block, and the CSV formatter calls GetValue as well, so whatever this class spends per value is multiplied by the number of blocks and views. GetFormattedValue is probably called once per table cell. None of the individual costs is large, with one exception, but all of them are repeated for answers that are already known.

The exception is literally an exception. GetValue decides on each call whether to use the record or the function by testing _statRecord with String.IsNullOrEmpty. If a view is built through the record constructor with a null or empty name, _getStatFunc is never set, so the conditional invokes a null delegate. That raises a NullReferenceException, the bare catch swallows it, and the caller gets 0. The answer is acceptable, but a throw and catch per block is by far the most expensive way to produce it.

What the view reads from never changes after construction, since both _statRecord and _getStatFunc are readonly. So I can settle the question in the constructors and keep it in a small private enum with None, Record and Function. The record constructor picks None for an empty name and Record otherwise; the function constructor picks None for a null function and Function otherwise. GetValue then returns 0 straight away for None and enters the try block only when there is something to read.

I consider testing the two fields inside GetValue instead of storing a source. That would also avoid the throw, and the string test itself is cheap, so I do not claim much speed for the enum over it. The enum earns its place by stating the three cases once, where they are decided, and by leaving GetValue with two enum comparisons before the read.

I keep the try and catch around the actual read. A record lookup or a supplied function may still throw for a particular block, and callers rely on getting 0 in that case. I cannot turn those failures into cheap checks from here without knowing how StatBlock signals a missing record, so that behaviour stays as it is. The precedence also holds: each constructor sets only its own source, so a non-empty record name still means the record is read.

On the formatting side, GetFormattedValue goes through the FormatTransform property, which switches on Units and returns one of three static methods as a delegate. Converting a method group like that can allocate a new delegate on each evaluation, depending on the compiler, and here the delegate is invoked once and dropped. The indirection buys nothing, because the only consumer is the line that calls it immediately.

The obvious alternative is to pick the formatter once and store it. Units rules that out: it is a public mutable field, and Statistics sets it through an object initializer, which runs after the constructor has finished. A delegate chosen in the constructor would always be the Count one, and byte views would lose their suffixes. Three cached static delegates would work, yet they would still keep an indirect call for no benefit. So I switch on Units inside GetFormattedValue and call the formatter directly.

The default branch matters in that switch. Today Count and any value outside the named units end in ItemCount, and the new switch has the same three arms with the same default, so an unexpected Unit value still gets the whole-number format. Units is still read on every call, which means a change made between two calls shows up in the second.

GetIncrement is the next repeated cost. It walks from the top index down and calls Math.Pow(1000, inc) at each step, although the only results it can produce for four suffixes are 1, 1000, 1000000 and 1000000000. I put those in a static Divisors array beside the suffix arrays. With the table there, the maxIncrement parameter has no remaining purpose: both arrays hold four entries, and the table length gives the same bound. Keeping the parameter would only allow a caller to pass a count that does not match the table.

I also stop the loop before index 0. In the present code, a value above 1 returns 0 with divisor 1 from the last iteration, and a value at or below 1 falls out of the loop and gets 0 with divisor 1 too. The last comparison therefore never affects the result. NaN compares false against everything and lands in the same fallback in both forms, while positive infinity exceeds the top entry at once and returns index 3 in both.

Take 1,500,000 on a byte view. Now it computes 1000 to the power 3, finds the value is not above it, computes the power 2, returns index 2 with divisor 1000000, and formats 1.5 with MB. With the table it makes the same two comparisons against stored numbers and arrives at the same index, divisor and text, with no Math.Pow call. For exactly 1000 the present loop computes all four powers and returns 0 from the final step, giving "1000 B". The new loop makes three comparisons, none of them true, and falls through to the same "1000 B".

SizeInBytes then builds its text with String.Format, which boxes the double and parses the composite pattern each time. Formatting the quotient with ToString and the same "0.##" pattern, then concatenating a space and the suffix, avoids both. Culture is the detail to watch here: String.Format without a provider uses the current culture, so I pass CultureInfo.CurrentCulture explicitly, and a culture with a decimal comma still shows 1,5 MB. I do not fold the suffix into the numeric pattern as a literal, because NaN and infinity ignore custom patterns and would lose their unit.

The other caller of GetIncrement, which chooses between unit and count suffixes and returns suffixes[n], needs only the shorter call. It still hands back the divisor that its own callers divide by. The comment over the arrays should now say that the three tables belong together, because a suffix without a matching divisor would silently never be used, and a divisor without a suffix would run past the end of an array.

A test should pin the boundaries rather than the speed: 0, a negative number, 1, 1000, just above 1000, 1000000 and something beyond 1000000000, each checked for suffix and divisor under Byte and Count. It should also check that a view built with an empty record name returns 0, that a throwing function still yields 0, and that setting Units after construction changes the formatted text. Running the byte case under a comma-decimal culture guards the switch away from String.Format.

@@ -28,8 +28,11 @@
         }
 
         /// <summary>
-        /// Both arrays hold four entries, so scaling goes up to 1000 to the power 3.
+        /// Divisors holds the powers of 1000 used for scaling, up to 1000 to the power 3. Both suffix
+        /// arrays hold one entry for each divisor, at the same index, so the three must be kept at
+        /// the same length.
         /// </summary>
+        static readonly double[] Divisors = new[] { 1d, 1000d, 1000000d, 1000000000d };
         static readonly string[] UnitSuffixes = new[] { "B", "kB", "MB", "GB" };
         static readonly string[] CountSuffixes = new[] { "", "Thousands", "Millions", "Billions" };
         public Unit Units;
@@ -69,6 +72,17 @@
             private set { _secondaryTags = value; }
         }
 
+        /// <summary>
+        /// What GetValue reads from. Settled once by the constructors, not on every read.
+        /// </summary>
+        enum ValueSource
+        {
+            None,
+            Record,
+            Function
+        }
+
+        readonly ValueSource _source;
         readonly string _statRecord;
         readonly Function<double, StatBlock> _getStatFunc;
 
@@ -84,6 +98,8 @@
             : this(headerName, headerDescription, primaryTag, secondaryTags)
         {
             _statRecord = statRecord;
+            // An empty record name leaves the view with nothing to read.
+            _source = String.IsNullOrEmpty(statRecord) ? ValueSource.None : ValueSource.Record;
             // A single-record view needs only that record.
             NecessaryStats = new List<string>{statRecord};
         }
@@ -92,16 +108,20 @@
             : this(headerName, headerDescription, primaryTag, secondaryTags)
         {
             _getStatFunc = getStatFunc;
+            _source = getStatFunc == null ? ValueSource.None : ValueSource.Function;
             NecessaryStats = necessaryStats;
         }
 
         public double GetValue(StatBlock statBlock)
         {
+            // Without a record or a function the value is 0; answering here avoids a throw and
+            // catch for every block.
+            if (_source == ValueSource.None) return 0;
+
             try
             {
-                // A non-empty record name takes precedence over the function; any exception from
-                // either source yields 0.
-                return String.IsNullOrEmpty(_statRecord) ? _getStatFunc(statBlock) : statBlock.GetStatValue(_statRecord);
+                // Any exception from either source yields 0.
+                return _source == ValueSource.Record ? statBlock.GetStatValue(_statRecord) : _getStatFunc(statBlock);
             }
             catch
             {
@@ -111,51 +131,47 @@
 
         public string GetFormattedValue(StatBlock statBlock)
         {
-            return FormatTransform(GetValue(statBlock));
-        }
+            var value = GetValue(statBlock);
 
-        Function<string, double> FormatTransform
-        {
-            get
+            // Units can be set after construction, so it is read on every call. The formatters are
+            // called directly to avoid creating a delegate for each value.
+            // Count, and any value outside the three named units, formats as a whole number
+            // with group separators.
+            switch (Units)
             {
-                // Count, and any value outside the three named units, formats as a whole number
-                // with group separators.
-                switch (Units)
-                {
-                    case Unit.Byte:
-                        return SizeInBytes;
-                    case Unit.Decimal:
-                        return DecimalPlaces;
-                    default:
-                        return ItemCount;
-                }
+                case Unit.Byte:
+                    return SizeInBytes(value);
+                case Unit.Decimal:
+                    return DecimalPlaces(value);
+                default:
+                    return ItemCount(value);
             }
         }
 
         /// <summary>
-        /// Scans from the largest power of 1000 down and returns the first index whose power the
-        /// value strictly exceeds. For example, 1,500,000 with four suffixes skips 1e9, stops at
-        /// 1e6 and returns 2 with divisor 1e6. Exactly 1000 is not above 1000, so it returns 0 with
-        /// divisor 1, as do zero and negatives.
+        /// Scans Divisors from the largest down and returns the first index whose divisor the value
+        /// strictly exceeds. For example, 1,500,000 skips 1e9, stops at 1e6 and returns 2 with
+        /// divisor 1e6. Exactly 1000 is not above 1000, so it returns 0 with divisor 1, as do zero
+        /// and negatives. Index 0 is the answer for everything left over, so it needs no comparison.
         /// </summary>
-        static int GetIncrement(double value, int maxIncrement, out double divisor)
+        static int GetIncrement(double value, out double divisor)
         {
-            int inc;
-            for (inc = maxIncrement - 1; inc >= 0; inc--)
+            for (var inc = Divisors.Length - 1; inc > 0; inc--)
             {
-                divisor = Math.Pow(1000, inc);
+                divisor = Divisors[inc];
                 if (value > divisor) return inc;
             }
-            divisor = 1;
+            divisor = Divisors[0];
             return 0;
         }
 
         static string SizeInBytes(double value)
         {
             double divisor;
-            var unit = GetIncrement(value, UnitSuffixes.Length, out divisor);
-            // Keeps up to two decimals, so 1,500,000 shows as 1.5 MB.
-            return String.Format("{0:0.##} {1}", value / divisor, UnitSuffixes[unit]);
+            var unit = GetIncrement(value, out divisor);
+            // Keeps up to two decimals, so 1,500,000 shows as 1.5 MB. Plain concatenation spares
+            // the boxing and pattern parsing of String.Format.
+            return (value / divisor).ToString("0.##", CultureInfo.CurrentCulture) + " " + UnitSuffixes[unit];
         }
 
         static string DecimalPlaces(double value)
@@ -168,7 +184,7 @@
             // Every unit but Byte, Decimal included, uses the count suffixes; callers divide by
             // the returned divisor to match the suffix.
             var suffixes = unit == Unit.Byte ? UnitSuffixes : CountSuffixes;
-            var n = GetIncrement(value, suffixes.Length, out divisor);
+            var n = GetIncrement(value, out divisor);
             return suffixes[n];
         }
 
